The Forms Process Wizard accepts an activity as its parent when asked whether it can be configured there, and it checks the process the activity belongs to. Initialization then recognises only a process as the parent. Started on an activity, the wizard gets no start configuration and no pages, although the earlier check allowed it. Please let the wizard be started from an activity too, with the form start configuration attached to the process that owns the activity. Starting it on a process, and what happens for any other kind of parent, must stay as it is.

The wizard answers two questions about its parent, and today it answers them differently. OnCanConfigureInstance decides whether the wizard may be placed at all, and InitializeWizard decides what the wizard works on once it is placed. The first understands both a process and an activity. The second understands only a process.

In OnCanConfigureInstance the local variable process starts as null. It takes the parent directly when that is a Process, and takes (parent as Activity).Process when the parent is an Activity. So an activity is judged by the process around it, which makes sense because the list of denied items concerns what is registered on a process. InitializeWizard instead tests e.Parent is Authoring.Process, and only inside that branch does it call ProcessPropertyWizardDefinition.Add. An activity fails that test and the whole branch is skipped.

The consequence is written in the comment on the _propertyWizardDefinition field: it stays null when the parent is not an authoring Process. The pages are built around that definition, so they are missing as well. Any later step that reads the definition then probably fails, at a point far from the cause. The gap sits in one condition, but it shows up as a wizard that was allowed to start and has nothing to offer.

Take a process called Leave with an activity Approve in it, and no denied item registered. Under the present lines, the check for Approve resolves process to Leave and the wizard is accepted. InitializeWizard then receives e.Parent equal to Approve, the type test is false, and _propertyWizardDefinition remains null. Under the new lines both places resolve Approve to Leave, Add is called with Leave, and the page sequence is built as if the wizard had been placed on Leave itself.

One way to remove the mismatch is to make OnCanConfigureInstance refuse activities. That would be consistent, but it goes against what the method plainly does now: somebody wrote the mapping from an activity to its process on purpose, and refusing would take away a parent that is accepted today. Completing the support is the smaller surprise, and it gives the existing mapping something to serve.

Another way is to repeat the two type tests inside InitializeWizard. I prefer not to, because two copies of the same rule are how the two methods came to disagree. A private static method, ResolveProcess, holds the rule once, and both places call it. It needs nothing from the instance, so static fits, and keeping it private leaves the public surface of the wizard unchanged.

ResolveProcess takes an object, which is what OnCanConfigureInstance already receives, and e.Parent can be passed to it whatever its declared type. It returns the parent when that is a Process, the owning process when it is an Activity, and null otherwise. The old code in InitializeWizard spells the type Authoring.Process while OnCanConfigureInstance says Process. These are probably the same type, and the compiler settles it, since the result goes straight into ProcessPropertyWizardDefinition.Add.

The null cases keep their outcome. A null parent matches neither type test, so the method returns null, and the separate e.Parent != null test is no longer needed. A parent of some unrelated type also gives null. In OnCanConfigureInstance that still skips the block under process != null, and in InitializeWizard it still means no definition and no pages. An activity that is not yet part of a process yields null as well, so it is treated like an unsupported parent, exactly as the check treats it now.

What a user notices is where the configuration ends up. The start form belongs to the process, so placing the wizard on Approve configures Leave and leaves nothing specific to Approve in this definition. I say so in the comments on both methods, because the name of the activity could otherwise suggest a narrower scope. It also means that the denied list keeps protecting the right object: the process that is checked is now the same process that receives the definition.

One thing still has to be checked outside these lines. The initialization entry points run their base step before InitializeWizard, and that base step may do something with the parent on its own, such as recording the wizard's own item against it. If it assumes a process there, an activity could still cause trouble before my code is reached. I think that is unlikely, since the permission check already lets activities through, but it is worth starting the wizard once from an activity in the designer.

Several comments become false and have to move with the behaviour. The overview at the top says that a definition is attached when the parent is an authoring Process, the field comment says the same from the other side, and the comment inside InitializeWizard says that only a Process parent gets a definition and pages. The remark there that Add is called directly, not through the Get-or-Add helper, remains true and I keep it. The summary on OnCanConfigureInstance says very little, so I use it to state which process an activity is judged by.

A test should initialize the wizard with a process and with an activity of that process, and assert in both cases that WizardData is not null and that the definition sits on the process. A third case with an unrelated parent should find WizardData still null. For the permission check, an activity whose process has a denied item registered should still be refused, and one whose process has none should still be accepted. Together these pin down the property that matters: whenever a process is found for the check, the same process is the one that gets configured.

@@ -1,8 +1,10 @@
 /*
  * Adds a form-based start configuration to a process from the toolbox, using the same page
  * sequence as ProcessPropertyWizard. Each of the four initialization entry points runs its base
- * method and then InitializeWizard. InitializeWizard, when the parent is an authoring Process,
- * attaches a ProcessPropertyWizardDefinition to that process and builds the pages around it.
+ * method and then InitializeWizard. InitializeWizard, when the parent is an authoring Process or
+ * an Activity inside one, attaches a ProcessPropertyWizardDefinition to that process and builds
+ * the pages around it. ResolveProcess maps the parent to the process for both this step and the
+ * check made before it.
  * OnCanConfigureInstance refuses a process that already has one of a fixed list of items
  * registered. Activation loads the single stored form part. Finish either writes a clone of it
  * carrying the chosen state or returns to the first error page, and finish and cancel reset the
@@ -39,8 +41,8 @@
 
         /// <summary>
         /// Set only by InitializeWizard from ProcessPropertyWizardDefinition.Add, not from the
-        /// Definition assigned in the constructor; stays null when the parent is not an authoring
-        /// Process.
+        /// Definition assigned in the constructor; stays null when the parent is neither an
+        /// authoring Process nor an Activity that belongs to one.
         /// </summary>
         private ProcessPropertyWizardDefinition _propertyWizardDefinition;
         private StartProcessRulePage _rulePage;
@@ -230,25 +232,20 @@
             InitializeWizard(e);
         }
 
-        /// <summary> Wizards With OnCanConfigureInstance Check </summary>
+        /// <summary>
+        /// Wizards With OnCanConfigureInstance Check. An activity is judged by the process it
+        /// belongs to, which is also the process that InitializeWizard configures.
+        /// </summary>
+        /// <param name="parent">The process or activity the wizard is placed on.</param>
+        /// <returns>System.Boolean.</returns>
         protected override bool OnCanConfigureInstance(object parent)
         {
             // Comma-separated list of entries that block this wizard; the first entry matches the
             // ConfigurationName of ProcessPropertyWizard. Splitting on commas gives four entries,
             // with no trimming.
             const string processWizardsDenied = "Forms Process Property Wizard,InfoPath Process Property Wizard,B8826726-A777-4272-B3F2-7DCBD461B693,BBEB0643-3CEF-4f3b-BF99-AB6FCE83343F";
-            Process process = null;
-            // A Process parent is used directly and an Activity parent is mapped to its Process; a
-            // null or any other parent skips the check and the method returns true.
-            if (parent is Process)
-            {
-                process = parent as Process;
-            }
-
-            if (parent is Activity)
-            {
-                process = (parent as Activity).Process;
-            }
+            // A parent that does not lead to a process skips the check and the method returns true.
+            Process process = ResolveProcess(parent);
 
             if (process != null)
             {
@@ -274,6 +271,32 @@
         /// Per-instance cache of the split list, filled lazily by OnCanConfigureInstance.
         /// </summary>
         private List<string> wizardsDenied = new List<string>();
+
+        /// <summary>
+        /// Finds the process that the start configuration belongs to when the wizard is placed on
+        /// the given parent.
+        /// </summary>
+        /// <param name="parent">The object the wizard is placed on.</param>
+        /// <returns>
+        /// The parent itself when it is a process, the owning process when it is an activity, and
+        /// null for a null or any other parent.
+        /// </returns>
+        private static Process ResolveProcess(object parent)
+        {
+            if (parent is Process)
+            {
+                return parent as Process;
+            }
+
+            // A start form is configured per process, so an activity only stands for the process
+            // it sits in. The result is null while the activity is not part of a process.
+            if (parent is Activity)
+            {
+                return (parent as Activity).Process;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Wizard OnCancel Handler
@@ -343,15 +366,19 @@
             return false;
         }
 
-        /// <summary>Initializes the wizard.</summary>
-        /// <param name="e">The e.</param>
+        /// <summary>
+        /// Initializes the wizard for the process it is placed on, or for the process that owns the
+        /// activity it is placed on.
+        /// </summary>
+        /// <param name="e">The <see cref="WizardInitializeArgs"/> instance containing the event data.</param>
         private void InitializeWizard(WizardInitializeArgs e)
         {
-            // Only an authoring Process parent gets a definition and pages; Add is called directly
-            // here, not the Get-or-Add helper in WizardHelper.
-            if (e.Parent != null && e.Parent is Authoring.Process)
-            {
-                var process = e.Parent as Authoring.Process;
+            // Only a parent that leads to a process gets a definition and pages. The definition
+            // always goes onto the process, also when the parent is an activity; Add is called
+            // directly here, not the Get-or-Add helper in WizardHelper.
+            Process process = ResolveProcess(e.Parent);
+            if (process != null)
+            {
                 _propertyWizardDefinition = ProcessPropertyWizardDefinition.Add(process);
 
                 // The welcome page gets a help index; the rest of the sequence matches
